When a driver-identity file is still being downloaded or read and the user runs another query, imports another file or resets the view, the earlier work carries on into the new view. Its rows mix with the new ones, and its progress, loading state and error tips appear as if they belonged to the current request. Exported data can then combine two sources.

Only the latest request may affect the view. Starting a query, import or reset should also clear any leftover progress display, loading state, tracked upload and expected file length from the previous one.

The root of this is that nothing ties background work to the request that started it. A completed upload starts a worker task that downloads a file and hands it to ReadVdrFile, and ImportVdrFile starts a worker task that calls the same reader. Each row is then posted to the UI thread and added to QueryResultDataSource23, whichever request that collection now serves.

Clearing the collection does not help, because a clear only removes what has already arrived. Take an import of a file with five driver records, where two rows are in the collection when the user imports a second file with three. Under the present lines Reset empties the collection, the first read goes on to add its remaining three rows, and the second read adds its own three. The view ends with six rows, three of them from the wrong file. With the new lines the first read's later rows are refused and the view ends with the second file's three.

LoadData has a wider gap than ImportVdrFile. It clears only the rows, while Reset also forgets `_fileId` and `_fileLen`. If a file query is followed by a reply that takes the old-standard path, the earlier guid survives, so upload events for the earlier file still match. When that upload completes, its download starts and its rows land among the ones just loaded from JSON.

The length leaks in the same way. The comment in LoadData says outright that `_fileLen` keeps its earlier value when no item matches. If the earlier length is 10240 and the new reply carries no matching item, an Uploading event of 5120 bytes is shown as half done although the new length is unknown. Having LoadData call Reset leaves the length at 0, which the field already treats as unknown, so those events are skipped.

I want one notion of the current load, and Reset is the natural place for it since it already means forgetting what came before. It raises a number, `_loadId`, and every download or read remembers the number it started under. LoadData calls Reset after its null check, so a null reply still changes nothing. ImportVdrFile already calls Reset and only has to take the number afterwards, before its task starts.

The comparison has to happen inside the dispatched call and not merely before it. A worker can check the number, find it current and queue a row, and Reset can run before that queued action does. RunIfCurrent therefore compares on the UI thread at the moment the action runs. LoadData and Reset already touch the bound collection directly, so they probably run on that thread too, and then no Reset can slip in between the comparison and the action.

I considered reusing `_fileId` as the marker, since it already filters upload events. It does not work for local imports: Reset sets it to the empty string and an import never gives it a value, so two imports in a row would look identical. A cancellation token would also serve, but the download helper takes only callbacks here, and a token would still need the same check inside each dispatched action. A plain number is smaller and covers both routes.

The upload handler needs some care as well. It compares `_fileId` on whatever thread publishes the event, and reading the load number later on that thread would leave a gap: Reset could run in between, and the old download would then start under the new number. Moving the handler's work to the UI thread closes that gap, because the guid check and the capture of `_loadId` then run in one dispatched call. The subscribed method keeps its name and signature, so the method group passed when subscribing stays the same.

Refusing late updates has a consequence: the superseded work no longer tidies up after itself. Today a finishing download sets ShowProgress to false, and a finishing read sets IsLoadingFile to false. Once those calls are dropped, a load interrupted halfway would leave the progress area or the loading indicator on for good. Reset therefore has to switch both off, which is a visible difference from its present summary, where ShowProgress is left unchanged.

The reverse case matters too. A read that is superseded before it begins must not set IsLoadingFile to true, because nothing would clear it afterwards. That first assignment goes through RunIfCurrent as well, along with the two that clear the flag. The tip in the catch block gets the same treatment, so an error in an abandoned file does not pop up over a new result. The log line for that failure is still written.

For download progress, consider a report of 0.4 from an earlier file arriving after a new query. At present ReportDownloadProgress puts a downloading text of about 40.0% and a bar of 0.4 over the new request. Under the new lines the stored number differs from `_loadId`, so the message and bar keep what the new request gave them. For the current load the same 0.4 still yields the same text and value, and a report of 1 still hides the progress area and shows the downloaded text.

A superseded read also has no reason to parse the rest of its file. I make it leave the loop when it reaches a driver record and finds that its number is out of date. That test is only an economy; the guard around each posted row is what keeps the view correct. `_loadId` is volatile because this comparison runs on the worker. The download itself is not aborted: it finishes, and whatever it reports is ignored. That wastes some traffic, but stopping it would mean changing the helper.

Nothing changes for whoever constructs this class. Jt2019DrivingDataCollectionViewModel creates it with a parameterless constructor, and the public members keep their signatures. The differences it can notice are the wanted ones: LoadData now blanks the progress text, bar and upload tracking together with the rows, and Reset hides the progress area and clears the loading flag.

A test should hold back the UI dispatcher, start an import, queue some rows, import a second file and then let the dispatcher run; only rows from the second file may appear. Further cases worth pinning are an old-standard reply followed by a Completed event for the earlier guid, which must start no download, and a Reset during a download, after which ShowProgress and IsLoadingFile are false and stay false when the old download reports 1. An uninterrupted import should still deliver every row and end with the loading flag cleared.

@@ -51,6 +51,12 @@
         /// means unknown, and Uploading events are then skipped.
         /// </summary>
         private long _fileLen;
+        /// <summary>
+        /// Number of the current load, raised by Reset. Work started under an earlier number may
+        /// still be running, but it no longer reaches the view. Volatile because ReadVdrFile also
+        /// compares it on a worker task.
+        /// </summary>
+        private volatile int _loadId;
         private double _reportProgress;
         private string _reportMessage;
         private bool _showProgress;
@@ -108,7 +114,7 @@
 
         /// <summary>
         /// Set true when an upload starts and false once the download reports a fraction of at
-        /// least 1.
+        /// least 1, or when Reset abandons the transfer.
         /// </summary>
         public bool ShowProgress
         {
@@ -134,6 +140,13 @@
         }
 
         private void OnRecievedReportDrivingRecorderFileUploadMessage(DrivingRecorderFileUploadMessage message)
+        {
+            // Handled on the UI thread, so that no Reset can run between the guid check and the
+            // moment a download takes the current load number.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => HandleUploadMessage(message));
+        }
+
+        private void HandleUploadMessage(DrivingRecorderFileUploadMessage message)
         {
             // Only the transfer started by the last new-standard LoadData is tracked; messages for
             // other files are dropped.
@@ -184,6 +197,8 @@
                         });
                         return;
                     }
+                    // Taken before the task starts, so the download stays tied to this load.
+                    int loadId = _loadId;
                     // Download and parsing run on a worker task so the event handler returns
                     // immediately.
                     Task.Factory.StartNew(() =>
@@ -193,13 +208,14 @@
                         string filePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(message.FileUrl));
                         // The helper is given the progress callback, ReadVdrFile as the handler
                         // taking the file path, and a failure callback that only shows the
-                        // DownloadFailed text.
+                        // DownloadFailed text. All three carry the load number, so a superseded
+                        // download finishes without touching the view.
                         FileDownloadHelper.DownloadFile(message.FileUrl, filePath, message.FileSize,
-                            ReportDownloadProgress,
-                            ReadVdrFile,
+                            p => ReportDownloadProgress(loadId, p),
+                            path => ReadVdrFile(path, loadId),
                             () =>
                             {
-                                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                                RunIfCurrent(loadId, () =>
                                 {
                                     ReportMessage = ResourceHelper.FindKey("DownloadFailed");
                                 });
@@ -213,16 +229,18 @@
         /// 读取数据文件
         /// </summary>
         /// <param name="filePath"></param>
-        private void ReadVdrFile(string filePath)
+        /// <param name="loadId">Value of _loadId when this read was requested</param>
+        private void ReadVdrFile(string filePath, int loadId)
         {
             // Parses the file as a run of blocks, each a RecordBlockDefineSeg_S header followed by
             // a body whose length comes from the header. Results are posted to the UI thread, so
             // this can run on a worker task.
             CommonHelper.Info("read vdr file : " + filePath);
 
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                // The loading flag is cleared either at the end or in the catch block.
+            RunIfCurrent(loadId, () =>
+            {
+                // The loading flag is cleared at the end, in the catch block, or by the Reset that
+                // supersedes this read.
                 IsLoadingFile = true;
             });
 
@@ -302,9 +320,15 @@
                             model.EndLat = CommonHelper.GetDrivingRecorderPosLatOrLng(endLat);
                             model.EndLng = CommonHelper.GetDrivingRecorderPosLatOrLng(endLng);
                             model.EndAltitude = CommonHelper.GetDrivingRecorderAltitude(endAlt);
+                            // Once another load has started, the rest of this file is of no use.
+                            if (loadId != _loadId)
+                            {
+                                break;
+                            }
                             // The collection is bound to the view, and the reader may run on a
-                            // worker task, so each row is added through the UI dispatcher.
-                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                            // worker task, so each row is added through the UI dispatcher, where
+                            // rows of a superseded read are dropped.
+                            RunIfCurrent(loadId, () =>
                             {
                                 QueryResultDataSource23.Add(model);
                             });
@@ -328,7 +352,7 @@
                 // On any error the read stops, and rows already posted stay in the collection; the
                 // finally block still frees both buffers.
                 CommonHelper.Info("read vdr file failed : " + ex.Message);
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                RunIfCurrent(loadId, () =>
                 {
                     IsLoadingFile = false;
                     ShowTip(ex.Message);
@@ -343,8 +367,9 @@
                 Marshal.FreeHGlobal(recordPtr);
             }
 
-            // Reached only when the whole file was read without an exception.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            // Reached when the file was read without an exception, or when the read stopped early
+            // because it was superseded; the flag then belongs to the newer load.
+            RunIfCurrent(loadId, () =>
             {
                 IsLoadingFile = false;
             });
@@ -370,18 +395,34 @@
         /// p is a fraction; at 1 or more the progress area is hidden and "Downloaded" shown,
         /// otherwise the text carries one decimal, e.g. 0.256 shows about "(25.6%)".
         /// </summary>
-        private void ReportDownloadProgress(double p)
-        {
-            if (p >= 1)
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+        private void ReportDownloadProgress(int loadId, double p)
+        {
+            RunIfCurrent(loadId, () =>
+            {
+                if (p >= 1)
                 {
                     ShowProgress = false;
-                });
-                UpdateProgress(p, $"{ResourceHelper.FindKey("Downloaded")}");
-            }
-            else
-                UpdateProgress(p, $"{ResourceHelper.FindKey("Downloading")}({p:p1})");
+                    UpdateProgress(p, $"{ResourceHelper.FindKey("Downloaded")}");
+                }
+                else
+                    UpdateProgress(p, $"{ResourceHelper.FindKey("Downloading")}({p:p1})");
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread unless Reset has begun another load since loadId was
+        /// taken. The check is made inside the dispatched call, so an action that was queued
+        /// before the Reset is dropped as well.
+        /// </summary>
+        private void RunIfCurrent(int loadId, Action action)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (loadId == _loadId)
+                {
+                    action();
+                }
+            });
         }
 
         /// <summary>
@@ -408,7 +449,9 @@
                 return;
             }
 
-            QueryResultDataSource23.Clear();
+            // Besides the rows, this drops the tracked file and any download or read still running
+            // for an earlier request.
+            Reset();
 
             //新标准查询指令采用数据类型 35 （机动车驾驶人身份记录数据） 
             string orginalCmd = jsonData.GetToken<string>("$.orginalCmd");
@@ -427,7 +470,7 @@
                     return;
                 }
                 // When several items have file type 35, the last one's length wins; when none
-                // matches, `_fileLen` keeps its earlier value.
+                // matches, `_fileLen` stays at the 0 set by Reset, meaning unknown.
                 files.ToList()?.ForEach(file =>
                 {
                     int fileType = file.GetToken<int>("$.fileType");
@@ -486,13 +529,14 @@
         public override void ImportVdrFile(string filePath)
         {
             // Reset clears earlier rows and upload tracking, so upload events for an earlier file
-            // no longer match.
+            // no longer match, and supersedes a download or read that is still running.
             Reset();
+            int loadId = _loadId;
             // Parsing runs on a worker task; ReadVdrFile posts its rows and flags to the UI
             // thread.
             Task.Factory.StartNew(() =>
             {
-                ReadVdrFile(filePath);
+                ReadVdrFile(filePath, loadId);
             });
         }
 
@@ -558,13 +602,18 @@
         }
 
         /// <summary>
-        /// Clears rows, message, progress and the tracked file, but leaves ShowProgress unchanged.
+        /// Clears rows, message, progress and the tracked file, and supersedes any download or
+        /// read still running. Superseded work no longer updates the view, so the progress area
+        /// and the loading flag are switched off here.
         /// </summary>
         public override void Reset()
         {
+            _loadId++;
             QueryResultDataSource23.Clear();
             ReportMessage = string.Empty;
             ReportProgress = 0;
+            ShowProgress = false;
+            IsLoadingFile = false;
             _fileId = string.Empty;
             _fileLen = 0;
         }
